In the policy table, some rows for a policy that is not being enforced look the same as compliant rows. A password history, maximum password age or minimum password length reported as disabled or not applicable keeps its default text color. So does an account lockout threshold of 0, although accounts then never lock.

These rows should be red like the other failing rows, because readers rely on the color to find gaps. Settings that carry a number should be judged as they are today, except for the zero lockout threshold. Unrecognized text in these four policies should stay uncolored.

The coloring step picks a rule by policy name and then inspects the setting text. The three password rules for history, age and length work only on the leading number. They split the setting on spaces and convert the first token. When that token is a word, the conversion throws, and the comment in the history rule says outright that the empty catch leaves the row's color unchanged. A setting of "Disabled" is therefore never judged, even though it is the clearest case of a policy that is not in force.

The lockout threshold rule has the opposite gap. It recognizes the disabled and not-applicable labels, but its comment says a numeric threshold of any size never turns the row red. For most numbers that is a reasonable choice. Zero is different: in Windows, a threshold of 0 means failed logons never lock the account, so "0 invalid logon attempts" says the same thing as "Disabled" and should be colored the same way.

Take a minimum password length row whose setting is "Disabled". Today the first token is "Disabled", the number conversion fails, and the row keeps its default color. With the new logic the upper-cased setting is translated and matches DISABLED_LABEL, so the row turns red before any number is attempted. Now take a lockout threshold of "0 invalid logon attempts". Today it matches neither label and is not flagged. Afterwards the first token parses to 0 and the row is red, while "5 invalid logon attempts" parses to 5 and stays unflagged as before.

The label comparison already exists in the threshold rule, where the upper-cased setting goes through TranslationsPassword and is compared with DISABLED_LABEL and NOT_APPLICABLE_LABEL. I want the password rules to use that same test, so that the module's own labels decide and a GDPR table works just like a HIPAA one. I compute the answer once per non-empty setting, ahead of the policy rules, and let the four affected rules read it. Repeating the pair of comparisons in each rule would work too, but it would give the copies room to drift apart.

A shorter route would be to treat every failed conversion in the password rules as 0, which would presumably fall on the failing side of each one. I don't want that, because it would also flag text that is merely unfamiliar, such as a localized value whose number is not followed by a space. "42days" would become a failure for no better reason than its format. Matching the two known labels flags only what is understood, and other non-numeric text still ends in the existing catch with its color untouched. The history comment needs rewording, since the statement about non-numeric tokens now holds only for text outside those two labels.

For the threshold I use int.TryParse on the first token and require the result to be exactly 0. A failed parse also leaves 0 in the output variable, so the success result has to be part of the condition; otherwise any unrecognized word would be flagged. The setting is known to be non-empty at this point, and Split always returns at least one element, so reading the first token is safe. I leave large thresholds alone, because choosing an upper limit would be a new policy decision and not a correction.

Callers pass the HIPAA or GDPR module along with password and lockout rows, and they need no change: the signature and the returned table stay as they are. What they will notice is more red rows in some reports. The translation is now also requested for settings whose rules did not ask for it before. It probably has no side effects, since it is already called freely with policy names, but that is worth a quick check.

A test should build tables for both modules and look at the row color. "Disabled" and "Not Applicable" should be red for history, age and length, and a threshold of "0" or "0 invalid logon attempts" should be red as well. A threshold of 5 and an unrecognized word should both stay uncolored, which guards against the failed-parse trap. An ordinary value such as "24 passwords remembered" should confirm that numeric settings still reach the existing parsing.

@@ -229,6 +229,12 @@
                     // default text color.
                     if (!string.IsNullOrEmpty(detail.setting))
                     {
+                        // A disabled or not-applicable setting has no leading number, so it is
+                        // recognized by its label. Either one means the policy is not enforced.
+                        string translatedSetting = TranslationsPassword(module, reportIl8n, detail.setting.ToUpper());
+                        bool notEnforced = (translatedSetting == DISABLED_LABEL) ||
+                            (translatedSetting == NOT_APPLICABLE_LABEL);
+
                         // Each branch passes the upper-cased policy name through
                         // TranslationsPassword and compares the result with the module's label.
                         // The first match decides the rule, and a policy that matches no branch
@@ -236,11 +242,16 @@
                         if (TranslationsPassword(module, reportIl8n, policyName.ToUpper()) == ENFORCE_PASSWORD_HISTORY) // "ENFORCE PASSWORD HISTORY"
                         {
                             // Only the leading space-separated token is parsed, for example "24
-                            // passwords remembered" gives 24. A non-numeric leading token makes
-                            // Convert.ToInt32 throw, and the empty catch leaves the row's color
-                            // unchanged.
+                            // passwords remembered" gives 24. Apart from the not-enforced labels,
+                            // a non-numeric leading token makes Convert.ToInt32 throw, and the
+                            // empty catch leaves the row's color unchanged.
                             string[] b = detail.setting.Split(' ');
-                            if (b.Length > 0)
+                            if (notEnforced)
+                            {
+                                // No history is kept, which falls short of any minimum.
+                                Reports.Util.OfficeWordAPIUtil.ColorRowText(r, "red");
+                            }
+                            else if (b.Length > 0)
                             {
                                 try
                                 {
@@ -264,7 +275,12 @@
                             // This branch uses the same leading-number parsing as the password
                             // history check.
                             string[] b = detail.setting.Split(' ');
-                            if (b.Length > 0)
+                            if (notEnforced)
+                            {
+                                // Passwords never expire, so this is flagged like an unlimited age.
+                                Reports.Util.OfficeWordAPIUtil.ColorRowText(r, "red");
+                            }
+                            else if (b.Length > 0)
                             {
                                 try
                                 {
@@ -286,7 +302,12 @@
                         {
                             // This branch also parses only the leading number of the setting.
                             string[] b = detail.setting.Split(' ');
-                            if (b.Length > 0)
+                            if (notEnforced)
+                            {
+                                // No length is required, which falls short of any minimum.
+                                Reports.Util.OfficeWordAPIUtil.ColorRowText(r, "red");
+                            }
+                            else if (b.Length > 0)
                             {
                                 try
                                 {
@@ -366,11 +387,13 @@
                         }
                         else if (TranslationsPassword(module, reportIl8n, policyName.ToUpper()) == ACCOUNT_LOCKOUT_THRESHOLD)
                         {
-                            // Only the disabled and not-applicable labels are flagged here. A
-                            // numeric threshold of any size never turns the row red in this
-                            // branch.
-                            if ((TranslationsPassword(module, reportIl8n, detail.setting.ToUpper()) == DISABLED_LABEL) ||
-                                (TranslationsPassword(module, reportIl8n, detail.setting.ToUpper()) == NOT_APPLICABLE_LABEL))
+                            // The disabled and not-applicable labels are flagged, and so is a
+                            // threshold of 0, because accounts then never lock. Any other number
+                            // stays uncolored, as does other text without a leading number.
+                            int threshold;
+                            bool neverLocks = int.TryParse(detail.setting.Split(' ')[0], out threshold) &&
+                                (threshold == 0);
+                            if (notEnforced || neverLocks)
                             {
                                 Reports.Util.OfficeWordAPIUtil.ColorRowText(r, "red");
                             }
